The exam cases always put their wrong answers on the first questions of the ticket, and the theme marathon only ever goes right, then wrong. A result or report that depended on where the errors fall would go unnoticed. The cases should be able to say which questions are answered wrongly. They should cover errors at the start, at the end and spread out, and tickets with fewer errors than allowed. The error report should be shown to open a question that really was answered wrongly. All existing checks must stay.

The ticket helper takes a count and answers a question right only when its index is at least that count. With a count of 2, questions 0 and 1 go wrong and questions 2 to 4 go right; with 3, it is questions 0, 1 and 2. The errors therefore always form one block at the front, and no caller can ask for anything else. The count decides both how many errors there are and where they sit.

That matters most for the error report. The failing case counts the "неверно" lines and then taps one, but it only asks that a CarouselPage opens. Suppose the report always opened the ticket's first question, whichever row was tapped. The present case would pass. Even a check on the question itself would prove nothing with this ticket, because the first question is one of the wrong ones.

The marathon case has a similar limit. It gives one right answer, then one wrong, and expects 2 of 3 answered and 1 wrong. A counter that looked only at the last answer would also show 1 here, so the figures are correct for a reason the case does not establish. A wrong answer followed by a right one tells the two apart, and so do two wrong answers.

What I want is a way for a case to state the whole row of answers. I use a short string with one mark per question, plus for right and minus for wrong. The present passing ticket becomes "--+++" and the failing one "---++". The row reads at a glance, and it appears in the name of each case the test runner lists, so a failure shows which placement broke.

The alternative closest to the present code is to keep the count and add a flag that moves the errors to the end. That covers two placements but not errors spread through the ticket, and it would not carry over to a marathon, which is only partly answered. A list of wrong positions would work for tickets, but the marathon would need a second argument for how many cards to answer. A string gives the length and the placement together, so both flows can share it.

A string also allows typing mistakes, and I want those to be loud. A mark other than plus or minus throws instead of quietly counting as right. The ticket helper also checks that the row has five marks before it starts the exam. A row of four would otherwise tap Продолжить with a question still unanswered and fail somewhere confusing.

To check the report I need to know which questions were missed. The lookup of the question on the screen now sits inside the method that taps an answer, so I give it a place of its own and let the ticket helper use it too. For each wrong mark, the helper records the question's label line as the dump prints it and returns those lines with the result. The rule for finding the question stays the same: the first database item whose text matches a label line exactly.

Take "++---" in the failing case. The old loop cannot produce it at all: a count of 3 gives wrong, wrong, wrong, right, right. The new loop gives right, right, wrong, wrong, wrong, and the recorded labels are those of the third, fourth and fifth questions. The report must still hold three "неверно" lines, and the screen behind the tap must contain one of those three labels. A report that always opened the first question would now fail.

I ask for one of the missed questions, not the first of them. Which row the tap picks when several share the same text, and the order the report lists its rows in, are probably the obvious ones, but this case should not settle that. The check also relies on the opened page printing the question as a plain label, as the question screens the helper already reads do. That is probably so, and it should be confirmed when the cases run.

Tickets under the limit deserve a case as well. Today the passing case sits exactly at two errors, and nothing covers none or one. For "+++++" and "++-++" I check the result page, the pass label, the absence of the failure message and both counters going up by one. I leave out the sentence with the number of errors, because the Russian noun changes form for zero and one, and the wording the app uses there is something I would only be guessing.

For failures the sentence can stay pinned. Three errors give "3 ошибки", as now, and four take the same form of the noun, so "-+---" expects "4 ошибки". I pass the expected number next to the row instead of counting the marks in the test, so the expectation is stated on its own. Five errors would call for another form, so I leave that ticket out for the same reason as zero and one.

The marathon gets a small helper that opens the run by its name, answers as many cards as there are marks and goes back to the list. The first card comes from the tap on the name and every later one from Продолжить, which is the sequence the case already follows. For "+-" the taps are identical to today's, and the expected text is still 2 из 3 with 1 wrong. For "-" it is 1 из 3 with 1 wrong, and for "--" it is 2 из 3 with 2 wrong. The rows that continue after an error assume Продолжить is offered after a wrong answer too, which is likely but needs a run to confirm.

Nothing existing is weakened. The old placements remain as the first row of each group, with the same page names, texts, counter changes and plan mark. The failing case still requires that the pass label is absent and that only the finished counter moves. The counters are read at the start of every case, so running several rows in turn does not disturb the arithmetic, and each marathon row still deletes the run it created and compares the count with the one it began with.

The cost is time: the two exam cases become nine exams and the single marathon becomes four. Each is a short sequence of taps, so I accept that, and I keep the rows to placements that can reveal something different instead of listing every combination. What the cases pin down is that the verdict and the figures follow from how many answers are wrong, while the report follows from which ones are.

@@ -26,13 +26,28 @@
     /// </summary>
     static List<QuestionItem> Items => DependencyService.Get<MockDataStore>().config.items;
 
-    // Taps the right or a wrong answer of the question on the screen.
-    static string TapAnswer(string screen, bool right)
+    // Reads one mark of a row of answers such as "--+++": + is a right answer, - a wrong one. Any
+    // other character is a slip in the test, so it throws instead of passing for a right answer.
+    static bool IsRight(char mark) => mark switch
+    {
+        '+' => true,
+        '-' => false,
+        _ => throw new ArgumentException($"'{mark}' is not an answer mark, use + or -"),
+    };
+
+    // Finds the question on the screen in the database.
+    static QuestionItem Shown(string screen)
     {
         // The dump has one "label: " line per label. The question on screen is the first database
         // item whose text matches one of those lines exactly.
         var lines = screen.Split('\n');
-        var q = Items.First(x => lines.Contains("label: " + x.question));
+        return Items.First(x => lines.Contains("label: " + x.question));
+    }
+
+    // Taps the right or a wrong answer of the question on the screen.
+    static string TapAnswer(string screen, bool right)
+    {
+        var q = Shown(screen);
         // A right tap uses the text of the first right answer. A wrong tap uses the first answer
         // whose index is not in rightAnswers. The tap goes by the answer's text, not by its
         // position.
@@ -49,31 +64,45 @@
         return TestApp.Do("tap НАЧАТЬ");
     }
 
-    // Answers the ticket's five questions, the first `wrong` of them wrongly, and opens the result.
-    static string AnswerTicket(int wrong)
-    {
+    /// <summary>
+    /// This answers the ticket's five questions by the marks in <paramref name="answers"/>, one
+    /// mark per question in the order they come, and opens the result. Besides the result screen
+    /// it returns the label lines of the questions it answered wrongly.
+    /// </summary>
+    static (string result, List<string> missed) AnswerTicket(string answers)
+    {
+        // A shorter row would leave the ticket unfinished, a longer one would run past its end.
+        Assert.Equal(5, answers.Length);
+        var missed = new List<string>();
         // StartExam returns the first question screen, which TapAnswer reads to find the question.
         var screen = StartExam();
-        for (int i = 0; i < 5; i++)
-        {
-            // Questions are answered right only when i >= wrong. With wrong = 2, questions 0 and 1
-            // get wrong answers and questions 2 to 4 get right ones.
-            TapAnswer(screen, i >= wrong);
+        foreach (var mark in answers)
+        {
+            // With "--+++", the first two questions get wrong answers and the other three get
+            // right ones.
+            var right = IsRight(mark);
+            if (!right)
+                missed.Add("label: " + Shown(screen).question);
+            TapAnswer(screen, right);
             // Confirming returns the next question's screen, and the next pass of the loop reads
             // it. After the fifth confirm, Продолжить opens the result.
             screen = TestApp.Do("tap Подтвердить");
         }
-        return TestApp.Do("tap Продолжить");
-    }
-
-    [Fact]
-    public void ExamWithinItsErrorLimitPassesAndCountsInStatisticsAndPlan()
+        return (TestApp.Do("tap Продолжить"), missed);
+    }
+
+    [Theory]
+    [InlineData("--+++")] // the errors come first
+    [InlineData("+++--")] // the errors come last
+    [InlineData("-+++-")] // the errors are apart
+    public void ExamWithinItsErrorLimitPassesAndCountsInStatisticsAndPlan(string answers)
     {
         // These are the counters before the exam; the test asserts only the change.
         var (finished, passed) = (Prefs.examFinished, Prefs.examPassed);
 
-        // Two wrong answers out of five equal the allowed two errors, so the exam must still pass.
-        var result = AnswerTicket(wrong: 2); // as many errors as allowed
+        // Two wrong answers out of five equal the allowed two errors, so the exam must still pass,
+        // wherever in the ticket they fall.
+        var (result, _) = AnswerTicket(answers); // as many errors as allowed
 
         Assert.StartsWith("--- ExamResult", result);
         Assert.Contains("label: ПРОЙДЕН", result);
@@ -86,24 +115,47 @@
         Assert.Contains("image: ico_mark_on.png\nlabel: 5. Сдайте пробный экзамен", TestApp.Do("tap Мой план"));
     }
 
-    [Fact]
-    public void ExamOverItsErrorLimitFailsAndItsReportOpensTheQuestions()
+    [Theory]
+    [InlineData("+++++")]
+    [InlineData("++-++")]
+    public void ExamBelowItsErrorLimitPasses(string answers)
     {
         var (finished, passed) = (Prefs.examFinished, Prefs.examPassed);
 
-        // Three wrong answers go one over the limit of two.
-        var result = AnswerTicket(wrong: 3);
-
-        Assert.Contains("Билет № - 3 ошибки.", result);
+        var (result, _) = AnswerTicket(answers);
+
+        // The wording of the error count for none and for one is left open here.
+        Assert.StartsWith("--- ExamResult", result);
+        Assert.Contains("label: ПРОЙДЕН", result);
+        Assert.DoesNotContain("Вы не сдали экзамен!", result);
+        Assert.Equal((finished + 1, passed + 1), (Prefs.examFinished, Prefs.examPassed));
+    }
+
+    [Theory]
+    [InlineData("---++", 3)]
+    [InlineData("++---", 3)] // the first question is right, so the report must not open it
+    [InlineData("-+-+-", 3)]
+    [InlineData("-+---", 4)]
+    public void ExamOverItsErrorLimitFailsAndItsReportOpensTheQuestions(string answers, int errors)
+    {
+        var (finished, passed) = (Prefs.examFinished, Prefs.examPassed);
+
+        // Three wrong answers go one over the limit of two, and four go two over it.
+        var (result, missed) = AnswerTicket(answers);
+
+        Assert.Contains($"Билет № - {errors} ошибки.", result);
         Assert.Contains("Вы не сдали экзамен!", result);
         Assert.DoesNotContain("ПРОЙДЕН", result);
         // The exam counts as finished but not as passed.
         Assert.Equal((finished + 1, passed), (Prefs.examFinished, Prefs.examPassed));
         var report = TestApp.Do("tap Отчет о прохождении");
         Assert.StartsWith("--- ExamErrorsPage", report);
-        // The report has one "неверно" line per wrong answer, so three of the five here.
-        Assert.Equal(3, report.Split('\n').Count(x => x == "label: неверно"));
-        Assert.StartsWith("--- CarouselPage", TestApp.Do("tap неверно"));
+        // The report has one "неверно" line per wrong answer, wherever in the ticket it was given.
+        Assert.Equal(errors, report.Split('\n').Count(x => x == "label: неверно"));
+        // The tap must open a question that was answered wrongly, not just any of the ticket.
+        var opened = TestApp.Do("tap неверно");
+        Assert.StartsWith("--- CarouselPage", opened);
+        Assert.Contains(missed, label => opened.Split('\n').Contains(label));
     }
 
     [Fact]
@@ -159,8 +211,26 @@
         return screen.StartsWith("--- MarathonListPage") ? TestApp.Do("tap Добавить выбранные") : screen;
     }
 
-    [Fact]
-    public void ThemeMarathonShowsItsProgressInTheListAndIsDeleted()
+    // Opens the newest run of the theme from the list, answers one card per mark in `answers`, and
+    // returns to the list.
+    static string AnswerRun(string theme, string answers)
+    {
+        // The first card opens from the run's name in the list, each later one from Продолжить.
+        var next = "tap " + theme;
+        foreach (var mark in answers)
+        {
+            TapAnswer(TestApp.Do(next), IsRight(mark));
+            next = "tap Продолжить";
+        }
+        return TestApp.Do("back");
+    }
+
+    [Theory]
+    [InlineData("+-", 1)]
+    [InlineData("-+", 1)] // a right answer must not clear the error before it
+    [InlineData("--", 2)]
+    [InlineData("-", 1)]
+    public void ThemeMarathonShowsItsProgressInTheListAndIsDeleted(string answers, int errors)
     {
         // This is the count before the run, so the deletion at the end can be checked against it.
         var count = Prefs.GetMarathonList(null).list.Count;
@@ -175,13 +245,11 @@
         // The Знаки theme has 3 questions, none yet answered in this new run.
         Assert.Contains("ПРОЙДЕН: 0 из 3", Newest(list));
 
-        // One right answer, then one wrong on the next card. Back on the list, 2 of 3 are answered
-        // and 1 is wrong.
-        TapAnswer(TestApp.Do("tap Знаки"), right: true);
-        TapAnswer(TestApp.Do("tap Продолжить"), right: false);
-        list = TestApp.Do("back");
-        Assert.Contains("ПРОЙДЕН: 2 из 3", Newest(list));
-        Assert.Contains("Отвечено неверно 1", Newest(list));
+        // Back on the list, every answered card counts as done, right or wrong, and the wrong ones
+        // are counted apart. With "+-", 2 of 3 are answered and 1 is wrong.
+        list = AnswerRun("Знаки", answers);
+        Assert.Contains($"ПРОЙДЕН: {answers.Length} из 3", Newest(list));
+        Assert.Contains($"Отвечено неверно {errors}", Newest(list));
 
         // The cross asks for confirmation, and confirming deletes the run, so the count returns to
         // its starting value.
